When a field's old and new values are arrays, the comparison is useless. Two separately built arrays with identical contents are reported as different, and the formatted old and new values show only a type name such as System.Int32[]. Reviewers get false changes and cannot see what real ones contain.

Arrays should count as changed only when their type, dimensions or elements differ, including nested arrays. Their formatted text should list the elements, like [1, 2, 3], with missing elements shown as null and times inside following the local-time setting. Values that are not arrays must behave as they do today.

I start with how a node decides that its values differ. AreValuesDifferent returns false when both values are null, true when exactly one is null, and otherwise asks oldValue.Equals(newValue). For strings, numbers and dates that is the right question. For arrays it is the wrong one, because a .NET array does not override Equals, so the answer only says whether both sides are the same instance.

The old and new values of a comparison probably come from two separately loaded versions of an item, so two arrays will almost never be the same instance. An unchanged array field is therefore flagged as changed. That result probably also feeds the checks that look for differences across the whole tree, so one such field could make a complete item look modified.

The text side has the matching gap. Both formatted getters convert a boxed DateTime when ConvertTimesToLocal is on and otherwise call ToString on the raw value. An array inherits ToString from object, which gives the type name. The reader sees the same type name on both sides and has no way of telling what changed, or that nothing did.

Take an old value of new int[] { 1, 2, 3 } and a new value built separately with the same three numbers. Under the present lines Equals returns false, so AreValuesDifferent is true, and both texts come from ToString as System.Int32[]. With the new lines the elements are compared one by one, AreValuesDifferent is false, and each text is [1, 2, 3] when it comes from the raw value.

A second case is a real change: an old string array holding A and null, and a new one holding A and B. Today this is reported as different, which happens to be correct, but both texts are System.String[]. Afterwards it is still different, because the second pair is null against B, and the texts become [A, null] and [A, B]. That is the information somebody reading the comparison needs.

I want both halves in this class, not in the code that fills the nodes. Callers assign plain objects to NewValue and OldValue; TimespanElement does so with a current value and DisplayedItem with a name. Asking each caller to turn arrays into strings first would fix the text, but it would lose the raw value and spread the same joining code around. The node already owns comparison and formatting, so it is the natural place for both.

For formatting, the two getters hold the same DateTime conversion twice, differing only in the field they read. Adding an array branch to each would double that duplication. I move the conversion into one private FormatValue method that both getters call, and let it hand arrays to FormatArray. That method calls FormatValue again for each element, so nested arrays come out as nested brackets and a DateTime inside an array obeys ConvertTimesToLocal exactly like a single one.

The getters keep their own null check before they format, so FormatValue never receives a null from them. Inside an array a null element does need some text, and I write the word null. Leaving it blank would make it look like an empty string. A string element whose content is literally null would read the same way, but only in the display, since the comparison works on the raw values. An empty array becomes [] and so stays distinct from a missing value.

For comparison, a static AreEqualByContent takes over the null rules, so the getter shrinks to the negation of one call. Two nulls are equal and one null is not, which matches the present outcome. If either side is not an array, it calls first.Equals(second) with the old value as the receiver, in the same order as now, so types with an unusual Equals give the same answer. Only when both sides are arrays does the path lead to AreArraysEqual.

AreArraysEqual first accepts the same instance, which keeps today's answer for that case without visiting any element. It then requires the same runtime type, so an int array against a long array remains a change, and so does an empty string array against an empty int array. I considered ignoring the type and looking only at contents, but a changed element type is a difference worth keeping, and it is reported as one today. The check on every dimension's length comes before the elements, so a two by three array does not match a three by two array that holds the same six numbers.

Once the lengths agree, both enumerators run for the same number of steps, so it is safe to advance the second one inside the loop over the first. Each pair goes back through AreEqualByContent, which is what makes jagged arrays work. One display limit remains: the text of a multidimensional array is flat, so the two by three and three by two arrays would be reported as changed while reading alike. I accept that, because such field values are probably very rare here.

I deliberately stop at arrays and leave other collections alone. An array type never brings its own Equals or ToString, so nothing meaningful is being overridden. A collection class may define both, and replacing its text or its notion of equality could alter results that somebody relies on. If a list type turns out to need this treatment, it can be added later as a decision of its own.

There are two costs to keep in mind. The comparison now takes time proportional to the array length whenever the property is read, and a large byte array produces a long text. I do not shorten the text, because a cut could hide the very element that differs. An object array that contains itself would recurse without end when formatted, but that is not a sensible field value. I should also check whether any writer puts the formatted text of an array into saved output, since that text changes from the type name to the element list.

The tests should cover equal and unequal int arrays, differing lengths, nested arrays, null elements, an array against null, two empty arrays of one type, and the two by three shape case. On the text side they should cover [1, 2, 3], [], a nested array, and a DateTime array with the local-time setting on and off. A few plain strings, numbers and single DateTime values belong there too, because their comparison and text have to come out exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Belnelia.Enterprise.Repository
 {
@@ -189,15 +190,7 @@
                 }
                 else if (newValue != null)
                 {
-                    // Only boxed DateTime values are converted, and ToLocalTime treats an
-                    // Unspecified kind as UTC.
-                    if (newValue is DateTime && ConvertTimesToLocal)
-                    {
-                        DateTime convertedTime = (DateTime)newValue;
-                        convertedTime = convertedTime.ToLocalTime();
-                        return convertedTime.ToString();
-                    }
-                    return newValue.ToString();
+                    return FormatValue(newValue);
                 }
                 else
                 {
@@ -239,13 +232,7 @@
                 }
                 else if (oldValue != null)
                 {
-                    if (oldValue is DateTime && ConvertTimesToLocal)
-                    {
-                        DateTime convertedTime = (DateTime)oldValue;
-                        convertedTime = convertedTime.ToLocalTime();
-                        return convertedTime.ToString();
-                    }
-                    return oldValue.ToString();
+                    return FormatValue(oldValue);
                 }
                 else
                 {
@@ -268,6 +255,44 @@
                 oldValue = value;
             }
 		}
+
+        /// <summary>
+        /// Formats a value that is not null; arrays are written as a list of their elements.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // Only boxed DateTime values are converted, and ToLocalTime treats an
+            // Unspecified kind as UTC.
+            if (value is DateTime && ConvertTimesToLocal)
+            {
+                DateTime convertedTime = (DateTime)value;
+                convertedTime = convertedTime.ToLocalTime();
+                return convertedTime.ToString();
+            }
+            Array items = value as Array;
+            if (items != null)
+            {
+                return FormatArray(items);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats an array, e.g. "[1, 2, 3]"; nested arrays get their own brackets.
+        /// </summary>
+        private string FormatArray(Array items)
+        {
+            StringBuilder text = new StringBuilder("[");
+            bool isFirst = true;
+            foreach (object item in items)
+            {
+                if (!isFirst) text.Append(", ");
+                isFirst = false;
+                text.Append(item == null ? "null" : FormatValue(item));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
 
         public string OldTypeName
         {
@@ -323,26 +348,55 @@
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is different; otherwise, <c>false</c>.
+		/// 	Arrays are compared by their elements.
 		/// </value>
 		public bool AreValuesDifferent
 		{
 			get 
 			{ 
-				// Both null counts as unchanged; exactly one null counts as changed.
-				if (oldValue == null && newValue == null) 
-				{
-					return false;
-				}
-				if ( oldValue == null || newValue == null ) 
-				{
-					return true;
-				}
-				else if (oldValue.Equals(newValue))
-				{
-					return false;
-				}
-				return true;
-			}
-        }
+				return !AreEqualByContent(oldValue, newValue);
+			}
+        }
+
+		/// <summary>
+		/// Compares two values, looking at the elements when both are arrays.
+		/// </summary>
+		private static bool AreEqualByContent(object first, object second)
+		{
+			// Both null counts as unchanged; exactly one null counts as changed.
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			Array firstItems = first as Array;
+			Array secondItems = second as Array;
+			if (firstItems == null || secondItems == null)
+			{
+				return first.Equals(second);
+			}
+			return AreArraysEqual(firstItems, secondItems);
+		}
+
+		/// <summary>
+		/// Compares two arrays by type, dimensions and elements.
+		/// </summary>
+		private static bool AreArraysEqual(Array first, Array second)
+		{
+			if (ReferenceEquals(first, second)) return true;
+			if (first.GetType() != second.GetType()) return false;
+			for (int dimension = 0; dimension < first.Rank; dimension++)
+			{
+				if (first.GetLength(dimension) != second.GetLength(dimension)) return false;
+			}
+
+			// The lengths match, so both enumerators run for the same number of steps.
+			IEnumerator secondItems = second.GetEnumerator();
+			foreach (object item in first)
+			{
+				secondItems.MoveNext();
+				if (!AreEqualByContent(item, secondItems.Current)) return false;
+			}
+			return true;
+		}
     }
 }
